The empty starting lists of the Jupiter King picks are each set up twice: once where `randomPicks`, `pickedIndexes` and `crushPickedIndexes` are declared, and again in the step that completes a fresh or loaded save, which reaches into `p1Attack`, `p1Move` and `p3Attack` to do it. Anyone who adds a list or changes a default has to remember both spots. Each of these three classes should be the only place that knows what its own list starts as, both when newly created and when loaded. Field names, saved data and resulting values must stay as they are.

The three pick classes that hold a list state its default twice. `P1Attack` declares `randomPicks` with `= new()`, `P1Move` does the same for `pickedIndexes`, and the phase 3 class does it for `crushPickedIndexes`. The step that completes the save then writes `p1Attack.randomPicks ??= new()`, `p1Move.pickedIndexes ??= new()` and `p3Attack.crushPickedIndexes ??= new()`. Both halves have a purpose: the declaration serves a newly created object, and the later assignment serves an object that arrives with its list null.

What bothers me is where the second half lives. The save struct has to know which fields inside each part are lists, although it otherwise only cares whether the part exists. If somebody adds another list to `P1Move` and gives it an initializer, a new fight works at once. A loaded part whose new list is null stays broken until the matching line is also written in the struct, and nothing at the declaration hints at that.

So I want each class to own one small fill method, `Init`, that applies `??=` to its list, and a parameterless constructor that calls it. The initializer on the field then goes away, because the constructor gives the same result through the same statement. The struct keeps creating missing parts and asks each of the three to complete itself. The default for a list is then written once, in the class that declares the list.

I considered keeping the initializers and only moving the `??=` lines into the classes. That would put the two statements next to each other, which is better than today, but the default would still be spelled twice. A shared base class or interface for the parts also seems wrong. Only three of the five parts have a list to fill, each has exactly one, and the element types differ, so an abstraction would cost more than the lines it replaces. `p2Attack` and `p2Move` get no method, since the save step only ever creates them and fills nothing inside.

Take a default save, where `p1Attack` is null. Today `p1Attack ??= new()` creates the object, its initializer makes `randomPicks` an empty list, and the following `??=` finds it set and does nothing. Afterwards, the same creation runs the constructor, which calls `Init` and makes the empty list, and the explicit `p1Attack.Init()` then finds it set and does nothing. Both end with an empty `randomPicks`, `hpBeforeNuke` at 0 and `roomToDropFromId` null. The second call is redundant for a new object, but cheap, and it spares the struct a branch between new and loaded parts.

Now take a loaded save whose `p3Attack` exists with `laserPicks` at 2 and a null `crushPickedIndexes`. Today the object is kept, and the direct assignment gives it an empty list. With the change the object is kept too, and `p3Attack.Init()` gives it the empty list, with `laserPicks` still 2. If the list had arrived holding a single 3, `??=` would leave that very list in place in both versions. Running the step twice on the same save is equally harmless, because every statement in it only acts on null.

The saved shape needs care, since this is data that goes into saves. The fields keep their names, types, accessibility and order, and I add only a constructor and a method, no property or field that a serializer might pick up. The implicit constructor of these classes is already public and takes no arguments, so declaring one explicitly as public leaves `new()` and any loader that relies on it working as before. A loader that skips constructors would skip the field initializers today as well, and the explicit `Init` call from the struct covers that case just as the direct assignment does.

I make the fill method `internal`, because its intended caller is the save struct and it need not widen the public surface. The fields stay public: the tests add to `randomPicks`, clear `pickedIndexes` and compare `crushPickedIndexes` directly, and all of that keeps compiling and seeing non-null lists. `droppedRooms` stays with the struct, because it is the struct's own list and its default is already written there once.

For tests, I would pin three things for each of the three classes. A directly constructed object has an empty, non-null list. An object whose list is set to null gets an empty one once the save is completed, with its other fields unchanged. An object with picks already in its list keeps the same list instance and contents. Together these cover both routes into the single default and would catch someone dropping either the constructor call or the call from the struct.

@@ -14,16 +14,44 @@
         [Serializable]
         public class P1Attack
         {
-            public List<string> randomPicks = new();
+            public List<string> randomPicks;
             public int hpBeforeNuke;
             public string roomToDropFromId;
+
+            public P1Attack()
+            {
+                Init();
+            }
+
+            /// <summary>
+            /// Gives a new attack, or one loaded without it, its empty list of picks.
+            /// Picks already there are kept.
+            /// </summary>
+            internal void Init()
+            {
+                randomPicks ??= new();
+            }
         }
 
         [Serializable]
         public class P1Move
         {
-            public List<int> pickedIndexes = new();
+            public List<int> pickedIndexes;
             public bool cancelled;
+
+            public P1Move()
+            {
+                Init();
+            }
+
+            /// <summary>
+            /// Gives a new move, or one loaded without it, its empty list of picks.
+            /// Picks already there are kept.
+            /// </summary>
+            internal void Init()
+            {
+                pickedIndexes ??= new();
+            }
         }
 
         [Serializable]
@@ -50,13 +78,13 @@
         {
             droppedRooms ??= new();
             p1Attack ??= new();
-            p1Attack.randomPicks ??= new();
+            p1Attack.Init();
             p1Move ??= new();
-            p1Move.pickedIndexes ??= new();
+            p1Move.Init();
             p2Attack ??= new();
             p2Move ??= new();
             p3Attack ??= new();
-            p3Attack.crushPickedIndexes ??= new();
+            p3Attack.Init();
         }
     }
 
@@ -81,6 +109,20 @@
     {
         public int laserPicks;
         public int bombsPicks;
-        public List<int> crushPickedIndexes = new();
+        public List<int> crushPickedIndexes;
+
+        public JkP3Attack()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Gives a new attack, or one loaded without it, its empty list of crush targets.
+        /// Targets already there are kept.
+        /// </summary>
+        internal void Init()
+        {
+            crushPickedIndexes ??= new();
+        }
     }
 }
